Level segment recycling only works for a list of exactly two segments. The layout spaces segments 240 apart starting at 230, but the z where scrolled-off segments come back in is a fixed 470, which is the last slot only when there are two. With three or more segments, a recycled segment lands on top of one that is still in play. I'd like an opt-in option that makes the re-entry z follow the length of the segment list whenever segments are generated. Scenes that rely on the current fixed value should behave exactly as they do now.

Today LevelManager lays its segments out in LayoutLevelSegmentsSequentially so that slot k sits at z = BaseStartingPositionOfLevelSegment + levelSegmentLength * k, that is 230 + 240k. Separately, EmergencePositionOfLevelSegment is a plain field initialised to 470. It is used in two ways. GenerateRandomLevelSegments parks each new segment there before layout, and the playing state reads it through Instance as the z where a segment that has passed VanishingPositionOfLevelSegment (-10) is brought back in.

Those two numbers only agree by coincidence. 470 is 230 + 240 * 1, the last slot of a two-segment list, and the scene setup does build exactly two blank segments. With three segments the layout gives 230, 470 and 710. When the front one reaches -10 the other two are near 230 and 470, and bringing it back at 470 stacks it onto the middle segment. That leaves a 240-unit gap where the 710 slot should be. Nothing in the class ties the re-entry point to the list, so anyone growing the list also has to remember to change 470 by hand.

What I want is an opt-in switch. When it is on, the manager sets EmergencePositionOfLevelSegment to the z of the last layout slot, 230 + 240 * (Count - 1). I am adding a public bool matchEmergenceToSegmentCount, default false, so existing scenes and any inspector-tuned emergence value stay untouched. It is the only name a user has to know to turn the behaviour on. I could simply change the default formula for everyone, but that would overwrite values someone may have set on purpose, so I keep the opt-in.

The question is when to compute it. Awake is the obvious spot, but it is wrong here. The scene builder calls AddComponent<LevelManager>() and only afterwards assigns listOfLevelSegments, and AddComponent runs Awake immediately, so at that moment the list is still the empty default. Instead I call a small private ApplyEmergencePositionForSegmentCount at the start of both public GenerateLevelSegments overloads, before GenerateRandomLevelSegments runs. Both the initializing state and the start and restart states go through those overloads. The list size is fixed before play, so one update per generation is enough. Because the update runs before generation, the parking step already uses the new value, and the playing state reads the updated field through Instance with no change on its side. I also expose the slot formula as a public GetLastSlotPosition so the number has one home next to the layout it mirrors.

Edge cases. With the flag off, the helper returns immediately and every field, position and message stays as it is now. With an empty list, the formula would give 230 - 240 = -10, which equals the vanishing point and is nonsense as a re-entry z. In that case I leave the configured value alone, which fits the existing stance that an empty list is only reported. I extend the comment in CheckLevelSegmentList to say so, and I note on the EmergencePositionOfLevelSegment summary that it is overwritten when the flag is set. A list of one gives 230, its only slot, and that is consistent with the layout.

Two worked examples. With two segments and the flag on, the current code uses 470 and the new code computes 230 + 240 * 1 = 470, so nothing moves. With three segments, the current code parks new segments at 470 and recycles to 470. The new code sets the field to 230 + 240 * 2 = 710 before generating, so parking happens at 710, layout still yields 230, 470 and 710, and a segment that scrolls past -10 comes back at the tail instead of on the middle slot. The playing state probably also subtracts the overshoot offset it computes from the new value, the same way it does from 470 today.

Other callers are unaffected. GetLevelSegmentLength still returns 240, so the checkpoint arithmetic and the distance arithmetic in GameManager are unchanged, and neither public GenerateLevelSegments signature changes. The only caller-visible differences are the new flag, the new GetLastSlotPosition, and, when the flag is on, a different value in EmergencePositionOfLevelSegment after generation.

A test should pin down several things. With the flag off, generating with three segments leaves the field at 470. With the flag on, the field becomes 470 for two segments and 710 for three, and it keeps its configured value for an empty list. After generation with the flag on, the last segment sits exactly at the emergence z.

@@ -22,9 +22,15 @@
 	public readonly float VanishingPositionOfLevelSegment = -10f;
 	/// <summary>
 	/// Z at which new segments are parked and where scrolled-off segments are brought back in.
+	/// Overwritten on each generation when matchEmergenceToSegmentCount is set.
 	/// </summary>
 	public float EmergencePositionOfLevelSegment = 470f;
 	public readonly float BaseStartingPositionOfLevelSegment = 230f;
+	/// <summary>
+	/// When true, each generation sets EmergencePositionOfLevelSegment to the z of the last
+	/// slot in the sequential layout, so lists longer than two segments recycle without overlap.
+	/// </summary>
+	public bool matchEmergenceToSegmentCount = false;
 
 	public void Awake () {
 		Instance = this;
@@ -33,10 +39,12 @@
 	}
 	
 	public void GenerateLevelSegments () {
+		ApplyEmergencePositionForSegmentCount();
 		GenerateRandomLevelSegments(null, true);
 		LayoutLevelSegmentsSequentially();
 	}
 	public void GenerateLevelSegments (int[] indexList) {
+		ApplyEmergencePositionForSegmentCount();
 		GenerateRandomLevelSegments(indexList, false);
 		LayoutLevelSegmentsSequentially();
 	}
@@ -82,6 +90,27 @@
 				0f, 0f, BaseStartingPositionOfLevelSegment + (levelSegmentLength * (i - 1))
 			);
 		}
+	}
+
+	/// <summary>
+	/// Z of the last slot in the sequential layout, 230 + 240 * (count - 1).
+	/// </summary>
+	public float GetLastSlotPosition() {
+		return BaseStartingPositionOfLevelSegment + (levelSegmentLength * (listOfLevelSegments.Count - 1));
+	}
+
+	/// <summary>
+	/// Moves the emergence z to the last layout slot when matchEmergenceToSegmentCount is set.
+	/// </summary>
+	void ApplyEmergencePositionForSegmentCount() {
+		if (!matchEmergenceToSegmentCount) {
+			return;
+		}
+		// An empty list has no last slot; keep the configured value.
+		if (listOfLevelSegments.Count == 0) {
+			return;
+		}
+		EmergencePositionOfLevelSegment = GetLastSlotPosition();
 	}
 
 	void MoveToEmergencePosition(Transform lvlSegmentTrans) {
@@ -132,7 +161,8 @@
 				Debug.Log (name + " warning: a level segment reference is null.");
 			}
 		}
-		// An empty list is only reported; generation and layout then do nothing.
+		// An empty list is only reported; generation and layout then do nothing, and the
+		// emergence z keeps its configured value even when matchEmergenceToSegmentCount is set.
 		if (listOfLevelSegments.Count == 0) {
 			Debug.Log (name + " warning: level segment list is zero.");
 		}
